Some ECUC definitions may occur several times under one parent, but the wrapper factory only serves definitions that occur once. Asked by parent, it hands back the first child that matches the wrapper type's definition, or creates one if there is none. Further matching children cannot be reached that way, and no second one can be created.

Callers should be able to get all matching children of a parent as typed wrappers, and to add another under a short name they choose. Both should work from a container list, a container and a module configuration. Existing lookups must keep their results.

The parent-based entry point of this factory is SyncOrCreateNewByParent. It takes the definition path from the DefinitionRef attribute on T, runs FirstOrDefault over parentList.Elements with an exact comparison against DefinitionReference, and creates a child only when that search returns null. It therefore assumes that a definition has at most one child of interest under a parent. For definitions that are allowed to repeat, that assumption gives an incomplete answer, and nothing tells the caller so.

A concrete case shows it. Say T carries the path /Demo/Can/Filter and the list holds FilterA with that reference, Mask with /Demo/Can/Mask, and FilterB with /Demo/Can/Filter again. Today the search stops at FilterA, and every further call finds FilterA again. FilterB is never returned, and since the search result is not null, the creating branch is never entered either. A third filter cannot come out of this method, however often it is called.

With an empty list the same call creates a child whose short name is the last path segment, here Filter. That is right for a singleton, but it also shows why the method cannot simply be made to create more: the name is derived from the definition, so a second child would ask for the name Filter once more. Whoever wants several children has to supply the names, because nothing in the definition path tells one instance from the next.

So I see two missing operations, which belong together: reading every child of a definition, and adding one more under a chosen name. I call them GetAllByParent and AddNewByParent, following the ByParent wording already in use. With only the first, a caller could see repeated containers but would still have to bind a new one by hand. With only the second, it could create containers that it cannot find again through the factory.

For the example list, GetAllByParent returns an array of two wrappers, for FilterA and then FilterB, and skips Mask. Calling AddNewByParent with FilterC adds a child of that name, binds it to /Demo/Can/Filter and returns its wrapper, after which reading the list should give three. SyncOrCreateNewByParent still settles on FilterA, because its FirstOrDefault search stays exactly as it is.

I consider giving SyncOrCreateNewByParent an optional short name instead, so that one method covers both needs. I decide against it. A name would have to take part in the search as well, and this code matches children by definition reference alone. It would also blur the present contract, in which a call without a name means the one child of this definition. Separate methods leave that contract alone and make it plain at the call site whether something may be created.

Another option is to build the singular lookup on top of the plural one by taking the first element of GetAllByParent. That reads neatly, but it would wrap every matching child just to return one, and by the header comment each wrapper that GetOrCreate stores also brings a subscription to NotifyDeleted. A simple lookup should not have that side effect on siblings nobody asked for, so the singular path keeps its own search.

The sharing goes the other way round. Creation consists of three steps: AddNew on the list, SetDefinitionRefByPath with the path and the result of Helpers.GetContainerDest, then CreateNew for the wrapper. These steps need to be identical whether the name is derived or given, so they live in AddNewByParent, and the creating branch of SyncOrCreateNewByParent passes its derived short name to it. The order of the three calls stays the same, so an empty list still yields a child named Filter that is bound before it is wrapped.

Three methods now need the definition path, so reading it moves into a small private helper, GetDefinitionPath. It does what the present lines do: ask CustomAttributeCache for the DefinitionRef attributes of T and use the AutosarPath of the first. A type without the attribute is probably a programming mistake, and it meets the same indexing of element 0 as before, so I do not invent a new error for it. In the creating branch the path is read twice, which should be cheap since the attributes come from a cache.

Reading goes through GetOrCreate and adding goes through CreateNew, and the difference matters. According to the header comment the factory keeps one wrapper per container in a cache keyed by SdId, so repeated reads should give callers the wrapper they already hold. A container that has just been added has no wrapper worth reusing, and the documentation of CreateNew says that it always builds a new one. That is also the pairing the singular method is built on, and SubContainers.cs likewise uses CreateNew for new containers and GetOrCreate for existing ones.

The result of the plural read is an array, filled before the method returns. A lazy sequence would keep reading parentList.Elements while the caller loops, and a natural loop here is one that adds or deletes siblings. With a snapshot such a loop runs over the children that matched at the time of the call. A deleted container can still sit in an array fetched earlier, so callers who change the list and want the current state have to ask again. A list without a match gives an empty array and creates nothing.

AddNewByParent hands the short name to the list unchanged. What happens when the name is already taken is up to AddNew on the list, and I still have to check whether it throws or picks another name. I do not want the factory to guess with a numeric suffix, because short names are probably used in references between containers and a silently altered name would be hard to trace. The documentation comment therefore says that the caller picks a free name.

The singular lookup exists in three forms: for the list, for a container through SubContainers, and for a module configuration through Containers. The new operations get the same three forms, and the container and module ones only forward to the list form, just as today. Without them a caller holding a module configuration would have to know which property is the right one. The header comment describes the factory's operations, so it needs a sentence on the new ones too.

Tests should pin down the mixed list: two wrappers in list order, the foreign definition left out, and the same wrapper instances on a second read. They should also check that reading an empty list leaves it empty, that adding with a name works while a matching child exists, and that the new child carries both that name and T's definition path. For the singular method, one test with two matching children and one with an empty list should confirm that it still returns the first and still creates a child named after the last segment. One pass through a container and one through a module configuration is enough for the forwarding forms.

@@ -3,7 +3,9 @@
  * in a static cache keyed by the entity's SdId. CreateNew and GetOrCreate store the wrapper and
  * subscribe to the entity's NotifyDeleted event; the handler drops the cache entry and
  * unsubscribes. SyncOrCreateNewByParent finds the child that belongs to a definition and creates
- * it when it is absent. ForgetAll empties the cache at once.
+ * it when it is absent. For definitions that may occur several times under one parent,
+ * GetAllByParent wraps every matching child and AddNewByParent adds a further one under a given
+ * short name. ForgetAll empties the cache at once.
  */
 using torneTec.SystemDesk.Components.AutomationFacade;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.ECUCDescriptionTemplate;
@@ -24,17 +26,14 @@
         /// </summary>
         public static T SyncOrCreateNewByParent<T>(IEcucContainerValues parentList) where T : SubContainer, new()
         {
-            var attributes = CustomAttributeCache.Get<DefinitionRef>(typeof(T));
-            var definitionRef = attributes[0].AutosarPath;
+            var definitionRef = GetDefinitionPath<T>();
 
             var subContainer = parentList.Elements.FirstOrDefault(subContainer => subContainer.DefinitionReference == definitionRef);
 
             if(subContainer == null)
             {
                 var shortName = definitionRef.Split('/').Last();
-                subContainer = parentList.AddNew(shortName);
-                subContainer.SetDefinitionRefByPath(definitionRef, Helpers.GetContainerDest(typeof(T)));
-                return CreateNew<T>(subContainer);
+                return AddNewByParent<T>(parentList, shortName);
             }
             else
             {
@@ -43,6 +42,36 @@
         }
 
         /// <summary>
+        /// Wraps every child whose reference equals T's definition path, in the order of the list.
+        /// Children of other definitions are skipped and nothing is created, so a list without a
+        /// match gives an empty array. The array is a snapshot: adding or deleting containers
+        /// while walking through it does not disturb the walk.
+        /// </summary>
+        public static T[] GetAllByParent<T>(IEcucContainerValues parentList) where T : SubContainer, new()
+        {
+            var definitionRef = GetDefinitionPath<T>();
+
+            return parentList.Elements
+                .Where(element => element.DefinitionReference == definitionRef)
+                .Select(element => GetOrCreate<T>(element))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds a child under the given short name even if the list already holds children of the
+        /// same definition, and binds it to T's definition before it is wrapped. The short name is
+        /// handed to the list as it is, so the caller picks one that is still free there.
+        /// </summary>
+        public static T AddNewByParent<T>(IEcucContainerValues parentList, string shortName) where T : SubContainer, new()
+        {
+            var definitionRef = GetDefinitionPath<T>();
+
+            var subContainer = parentList.AddNew(shortName);
+            subContainer.SetDefinitionRefByPath(definitionRef, Helpers.GetContainerDest(typeof(T)));
+            return CreateNew<T>(subContainer);
+        }
+
+        /// <summary>
         /// Uses the container's SubContainers as the list to search.
         /// </summary>
         public static T SyncOrCreateNewByParent<T>(IEcucContainerValue parent) where T : SubContainer, new()
@@ -52,12 +81,57 @@
         }
 
         /// <summary>
+        /// Wraps every matching child among the container's SubContainers.
+        /// </summary>
+        public static T[] GetAllByParent<T>(IEcucContainerValue parent) where T : SubContainer, new()
+        {
+            var result = GetAllByParent<T>(parent.SubContainers);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the new child to the container's SubContainers.
+        /// </summary>
+        public static T AddNewByParent<T>(IEcucContainerValue parent, string shortName) where T : SubContainer, new()
+        {
+            var result = AddNewByParent<T>(parent.SubContainers, shortName);
+            return result;
+        }
+
+        /// <summary>
         /// Uses the module configuration's top-level Containers as the list to search.
         /// </summary>
         public static T SyncOrCreateNewByParent<T>(IEcucModuleConfigurationValues parent) where T : SubContainer, new()
         {
             var result = SyncOrCreateNewByParent<T>(parent.Containers);
             return result;
+        }
+
+        /// <summary>
+        /// Wraps every matching child among the module configuration's top-level Containers.
+        /// </summary>
+        public static T[] GetAllByParent<T>(IEcucModuleConfigurationValues parent) where T : SubContainer, new()
+        {
+            var result = GetAllByParent<T>(parent.Containers);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the new child to the module configuration's top-level Containers.
+        /// </summary>
+        public static T AddNewByParent<T>(IEcucModuleConfigurationValues parent, string shortName) where T : SubContainer, new()
+        {
+            var result = AddNewByParent<T>(parent.Containers, shortName);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the definition path from the first DefinitionRef attribute of T.
+        /// </summary>
+        private static string GetDefinitionPath<T>() where T : SubContainer, new()
+        {
+            var attributes = CustomAttributeCache.Get<DefinitionRef>(typeof(T));
+            return attributes[0].AutosarPath;
         }
 
         /// <summary>
